The service only logs a start-up failure when settings.json is missing or when the socket run throws. If the file is unreadable or holds malformed JSON, OnStart throws before anything reaches LocalLog. A file without a uid or with an unusable url is passed to the socket as it stands. Start-up should check the settings first. An unreadable file, a non-object document, a missing or empty uid, or a url that is not an absolute http, https, ws or wss address should each stop start-up with a specific reason in the local log. Valid files should behave exactly as today.

OnStart builds the path to settings.json in the base directory. If the file exists, it calls File.ReadAllText and JObject.Parse, then pulls uid and url out with null-conditional lookups and picks the transport. It assigns SocketConsoleLog.UID, configures the upload limits and runs the socket. Only the Run call sits inside a try block. The only other failure the method logs is the missing-file case in the else branch. The writeError flag exists so that "Websocket service started" is written only when neither of those two failures happened.

That leaves a gap between the file existing and the socket running. File.ReadAllText can throw IOException or UnauthorizedAccessException. JObject.Parse throws JsonReaderException on a truncated file, an empty file or a document whose top level is an array. Any of these escapes OnStart with no LocalLog entry, even though failures are supposed to be recorded there. A file that parses but lacks "uid" sets SocketConsoleLog.UID to null, so every forwarded console message carries no guid. A missing "url" hands null to wSocket.Run, and whatever happens next depends on the socket library rather than on anything this service reports clearly.

Take a settings file holding {"uid":"A1", with the rest cut off. Today JObject.Parse throws, OnStart fails and the local log says nothing. After the change, the log gets one line with the usual timestamp prefix, reading "Websocket service stopped. settings.json could not be used. The file is not valid JSON: " followed by the reader's own message. No started line follows.

Now take {"uid":"A1","url":"localhost:3000"}. Today that string goes straight to Run. Uri.TryCreate with UriKind.Absolute accepts it, but with "localhost" as the scheme, so a plain "is it absolute" test would wave it through. I therefore also check the scheme against a small set of http, https, ws and wss. The string is rejected with a message that quotes it and names the accepted schemes. For a file like {"uid":"A1","url":"https://example.test","transport":1}, nothing changes: the new check passes, the transport still resolves to WebSocket through the existing "1" comparison, and the flow continues exactly as before.

I put the reading, parsing and checking into one private static helper, ReadSettings. It returns the JObject or null and reports the reason through an out string. I use a separate declaration instead of an inline out variable so the code does not depend on a newer language version than the file already uses. The helper parses with JToken.Parse and then tests for JObject, rather than keeping JObject.Parse. This lets a document that is valid JSON but not an object, such as [] or null, get its own message naming the token type instead of a generic reader error. The three catch clauses are the exceptions reading and parsing can actually raise here. Anything else still propagates as it does today.

In OnStart, a null from the helper leads to a WriteToLog call and an early return. The alternative is to wrap the rest of the existing block in an else and reindent it all. The early return leaves the existing flow untouched and still keeps the started message from being written, because that message sits after the return point. WriteToLog joins msg and its second argument with a ".", so I prefix the reason with a space to make the line read as two sentences.

I considered wrapping the whole body of OnStart in a catch-all. That would log something, but only a raw stack trace, and it would also swallow failures from FileUploadHandler.ConfigureUploadLimits and the socket constructor. That changes behaviour this task does not ask about. Validating explicitly gives reasons an operator can act on and keeps every other exception path as it is.

I also leave the transport alone. The existing comment states the rule that only "1" selects WebSocket and every other value, including a missing key, keeps Polling. Deployed settings files probably rely on that leniency, so rejecting unknown transport values would stop services that start fine today. Likewise, I add no new keys and do not reinterpret any existing ones. The format of settings.json stays as it is, and the upload-limit keys remain ConfigureUploadLimits's business.

Some edge cases need care. A "uid" key present with a JSON null value gives an empty string from ToString, so IsNullOrWhiteSpace rejects it. Today that produces an empty UID. A numeric uid such as 42 prints as "42" and is accepted, as it effectively is now. A missing url makes the concatenated message show an empty pair of quotes, so the wording says "missing or not" an absolute address to cover both cases. Uri.Scheme is always lower-case, so "HTTPS://..." matches the set without any case folding. Empty or whitespace-only files make JToken.Parse throw JsonReaderException and land in the JSON branch.

Some things have to change alongside. The header comment gains a sentence describing the new checks, because it currently says nothing about checking the file's contents. The comment claiming the null-conditional turns a missing key into null would now mislead, since ReadSettings has already guaranteed both values, so I reword it. The comment above the final writeError check must mention that the file also has to be accepted. OnDebug still passes null for the arguments and Program still constructs the service with no arguments, so nothing about how the service is created or debugged moves.

The one behaviour a caller will notice is deliberate. A settings.json without a uid, or with a missing or non-absolute url, no longer lets the service proceed with null or bad values. It now stops start-up with a logged reason. A missing file still produces the same "settings.json file was not found" message through the untouched else branch.

A test should drive OnDebug with settings files placed in the base directory and assert on the local log. The cases are a truncated object, an empty file, a top-level array, a null uid, a missing url, "localhost:3000", and a valid https url with transport 1. The first six should each yield exactly one "could not be used" line with the matching reason and no started line. The last should reach Run as today. ReadSettings could also be exercised directly through reflection against temporary files, which avoids touching the socket at all.

@@ -1,6 +1,8 @@
 /*
  * Windows service whose start-up reads settings.json from the application folder, sets the log uid
- * and upload limits from it, and hands the url and transport choice to AllaLix.WebSocket. Both a
+ * and upload limits from it, and hands the url and transport choice to AllaLix.WebSocket. Before
+ * anything is configured the file must be readable, hold a JSON object, have a non-empty uid and an
+ * absolute http, https, ws or wss url; otherwise start-up stops with the reason in the log. Both a
  * successful start and a failure are recorded through LocalLog, and OnStop does nothing. OnDebug
  * lets the same start-up run outside the service manager.
  */
@@ -23,6 +25,9 @@
     {
         private IContainer components = null;
 
+        // Uri.Scheme is always lower-case, so these match regardless of how the url is written.
+        private static readonly string[] SupportedUrlSchemes = { "http", "https", "ws", "wss" };
+
         public Service1()
         {
             InitializeComponent();
@@ -40,10 +45,17 @@
             bool writeError = false;
             if (File.Exists(path))
             {
-                var json = File.ReadAllText(path);
-                var dataSalida = JObject.Parse(json);
+                string settingsError;
+                JObject dataSalida = ReadSettings(path, out settingsError);
+                if (dataSalida == null)
+                {
+                    // Nothing has been configured yet, so the started message must not follow.
+                    WriteToLog("Websocket service stopped. settings.json could not be used", " " + settingsError);
+                    return;
+                }
 
-                // The null-conditional makes a missing key give null instead of throwing.
+                // ReadSettings has already required a non-empty uid and an absolute url, so neither
+                // is null here.
                 string uid = dataSalida["uid"]?.ToString();
                 string url = dataSalida["url"]?.ToString();
                 TransportProtocol tProt = TransportProtocol.Polling;
@@ -74,8 +86,8 @@
                 writeError = true;
             }
 
-            // The started message is written only when settings.json was found and Run did not
-            // throw.
+            // The started message is written only when settings.json was found, parsed and accepted
+            // by ReadSettings, and Run did not throw.
             if (!writeError)
             {
                 WriteToLog("Websocket service started", "");
@@ -86,6 +98,55 @@
         protected override void OnStop()
         {
 
+        }
+
+        // Reads and checks settings.json. Returns null and sets error to a readable reason when the
+        // file cannot be read, is not a JSON object, or lacks a usable uid or url.
+        private static JObject ReadSettings(string path, out string error)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException e)
+            {
+                error = "The file is not valid JSON: " + e.Message;
+                return null;
+            }
+            catch (IOException e)
+            {
+                error = "The file could not be read: " + e.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = "Access to the file was denied: " + e.Message;
+                return null;
+            }
+
+            JObject settings = token as JObject;
+            if (settings == null)
+            {
+                error = "The file must hold a JSON object, not " + token.Type + ".";
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(settings["uid"]?.ToString()))
+            {
+                error = "The \"uid\" key is missing or empty.";
+                return null;
+            }
+            string url = settings["url"]?.ToString();
+            Uri parsedUrl;
+            if (string.IsNullOrWhiteSpace(url)
+                || !Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)
+                || !SupportedUrlSchemes.Contains(parsedUrl.Scheme))
+            {
+                error = "The \"url\" value \"" + url + "\" is missing or not an absolute http, https, ws or wss address.";
+                return null;
+            }
+            error = null;
+            return settings;
         }
 
         private void WriteToLog(string msg, string exception)
